Every test here starts the app on a brand-new data folder, so all we ever check is a first launch that creates the database. Nothing covers the far more common case of a user who opens the app a second time. If the start-up code fails on a database that already exists, or lands somewhere other than the live view, no test notices. Please add a check that starting the app again on the same data folder keeps the database, raises no crash, and shows the four tabs with the live view selected and titled, just like the first start.

Right now both tests build their own `Phone` with `new Phone(typeof(Droid.MainActivity).Assembly, ...)` and pass it a folder from `NewDataDir()`. `NewDataDir()` adds a fresh GUID to the temp path on every call, and its summary says so outright: every test starts with no database. The first test checks that after start-up the file `data/valteto.droid/files/ValteToDB.db3` exists under that folder. So the database is only ever seen just after it is created. The path where the app opens a database that is already there never runs.

That path matters more than the first start. Users hit it on every launch after the first. It is also where start-up code usually breaks: creating a table that already exists, a schema step that assumes an empty file, or selection state read back from storage that picks a different tab. None of that can show up when the folder is empty each time. The gap is real, and the fix is a new test case. Nothing about the existing ones needs to be loosened.

The new test runs two launches on one folder. The first `Phone` starts, waits for `tabs:`, confirms the database file exists and that `Crashes` is empty, and is then disposed. A second `Phone` is made with the same folder. It waits for `tabs:` again and must show exactly the same live view as a first start: four segments after splitting the `tabs:` line on `|`, the star in `tabs[1]`, the title line equal to "title: " plus `AppStringResources.LiveView`, the database still present, and no crashes. The "Phone" collection already disables parallelization because Xamarin.Forms is one per process. Tests that start the app run one after another, so two sequential `Phone` instances inside one test are the same pattern the collection already relies on between tests. The first phone is disposed before the second is created, so they never overlap.

Several things would otherwise be repeated three times: the assembly argument to `Phone`, the database path, and the group of asserts describing "four tabs, first selected, live view title". I want to factor them into small helpers rather than copy them. I don't want drift between the first-start test and the restart test, such as one checking `TrimEnd()` on the title and the other not. So I introduce a private `Start(dir)` that wraps the constructor, a private `DatabaseFile(dir)` that combines the path exactly as the first test does today, and a private `AssertLiveViewShown(screen)` that holds the existing tab and title asserts together with their comments about segment 0 and the trailing `\r`. The first test then calls these, so its checks stay identical: the same three asserts on tabs and title, the same `File.Exists`, the same `Assert.Empty(phone.Crashes)`. The rotation test switches to `Start(NewDataDir())`, which is the same call it makes today.

These helpers stay `static` and private. `NewDataDir` and `WaitFor` are `internal static` because other test classes in the assembly use them. The bookmark, event-playback and playback tests all forward to `StartTests.WaitFor`, either with the default 45 seconds or with 20. I leave `WaitFor`'s signature and behaviour alone, so those forwards still compile and get the same last-screen-on-timeout result. If the new helpers turn out useful to those classes, widening them later is cheap. Making them internal now would only widen the surface for no present use.

I considered proving that the second start *reuses* the file rather than silently recreating it, for example by comparing sizes or timestamps. A freshly recreated SQLite file can be the same size as the first one, and creation times are not reliable across file systems, so such an assert would be either meaningless or flaky. The honest claim the test can make is narrower: with the file already there, the app starts cleanly, records no crash, keeps the file, and arrives at the live view. That is what the task asks for. I don't dress it up as more.

As an example, take a folder D from `NewDataDir()`. Today only one launch ever sees D. It starts with no `D/data/valteto.droid/files/ValteToDB.db3`, and the test asserts that the file appears. With the new case, the first launch on D creates that file, the phone is disposed, and the second launch on D begins with the file already in place. For the second screen, a `tabs:` line split on `|` must give four parts with `*` in part 1, and the `title:` line, trimmed at the end, must equal "title: " followed by the live view string. If the restart instead threw during database set-up, `phone.Crashes` would be non-empty. If it never reached the tab bar, `WaitFor` would return the last screen after 45 seconds, and `AssertLiveViewShown` would fail on the tab count, because `Line` yields an empty string and splitting that gives one part, not four.

I also check `Crashes` on the first phone before it is disposed. Otherwise a crash during the first launch would be lost and the test would blame the restart for it, or pass because the second launch happened to recover. The first launch also checks the database file exists. A restart test is only meaningful if there really was something on disk to restart onto.

Finally, the comment at the top of the file says the app is started with a fresh data folder. It also sums up what is checked. Once a test launches twice on the same folder, that summary becomes incomplete, so I extend it to mention the restart on the same folder. The collection comment about taking turns stays true as written. In the new test I add one short comment at the second `using` explaining that it stands for the user opening the app again.

@@ -1,8 +1,9 @@
 /*
  * Starts the Android app inside a Phone host with a fresh data folder, polls the screen text until
  * the tab bar appears, then checks the tabs, the title, the database file, rotation behaviour and
- * that no crashes were recorded. Both tests sit in the "Phone" collection, so they run one at a
- * time.
+ * that no crashes were recorded. One test starts the app a second time on the same data folder, so
+ * a restart onto an existing database is covered too. All tests sit in the "Phone" collection, so
+ * they run one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -48,22 +49,63 @@
         /// </summary>
         static string Line(string screen, string start) => screen.Split('\n').FirstOrDefault(l => l.StartsWith(start)) ?? "";
 
+        /// <summary>
+        /// Starts the app on the given data folder; starting twice on the same folder is a restart.
+        /// </summary>
+        static Phone Start(string dir) => new Phone(typeof(Droid.MainActivity).Assembly, dir);
+
+        /// <summary>
+        /// Where the app keeps its database inside a data folder.
+        /// </summary>
+        static string DatabaseFile(string dir) => Path.Combine(dir, "data", "valteto.droid", "files", "ValteToDB.db3");
+
+        /// <summary>
+        /// Checks that the screen shows the four tabs with the first one selected and the live view title.
+        /// </summary>
+        static void AssertLiveViewShown(string screen)
+        {
+            // Segment 0 holds the "tabs:" prefix, so tabs[1] is the first tab, and the star
+            // marks the selected one.
+            var tabs = Line(screen, "tabs:").Split('|');
+            Assert.Equal(4, tabs.Length);
+            Assert.Contains("*", tabs[1]);
+            // TrimEnd drops trailing padding or a '\r' before comparing.
+            Assert.Equal("title: " + AppStringResources.LiveView, Line(screen, "title:").TrimEnd());
+        }
+
         [Fact]
         public void StartShowsTheFourTabsWithTheLiveViewSelectedAndCreatesTheDatabase()
         {
             var dir = NewDataDir();
-            using (var phone = new Phone(typeof(Droid.MainActivity).Assembly, dir))
+            using (var phone = Start(dir))
             {
                 string screen = WaitFor(phone, s => s.Contains("tabs:"));
 
-                // Segment 0 holds the "tabs:" prefix, so tabs[1] is the first tab, and the star
-                // marks the selected one.
-                var tabs = Line(screen, "tabs:").Split('|');
-                Assert.Equal(4, tabs.Length);
-                Assert.Contains("*", tabs[1]);
-                // TrimEnd drops trailing padding or a '\r' before comparing.
-                Assert.Equal("title: " + AppStringResources.LiveView, Line(screen, "title:").TrimEnd());
-                Assert.True(File.Exists(Path.Combine(dir, "data", "valteto.droid", "files", "ValteToDB.db3")));
+                AssertLiveViewShown(screen);
+                Assert.True(File.Exists(DatabaseFile(dir)));
+                Assert.Empty(phone.Crashes);
+            }
+        }
+
+        [Fact]
+        public void StartingAgainOnTheSameDataKeepsTheDatabaseAndShowsTheLiveView()
+        {
+            var dir = NewDataDir();
+            using (var phone = Start(dir))
+            {
+                WaitFor(phone, s => s.Contains("tabs:"));
+
+                Assert.True(File.Exists(DatabaseFile(dir)));
+                Assert.Empty(phone.Crashes);
+            }
+
+            // The second start finds the database already there, as when the user opens the app again.
+            using (var phone = Start(dir))
+            {
+                string screen = WaitFor(phone, s => s.Contains("tabs:"));
+
+                AssertLiveViewShown(screen);
+                Assert.True(File.Exists(DatabaseFile(dir)));
                 Assert.Empty(phone.Crashes);
             }
         }
@@ -71,7 +113,7 @@
         [Fact]
         public void TurningThePhoneSidewaysIsLandscapeAndHidesTheBarsOfTheLiveView()
         {
-            using (var phone = new Phone(typeof(Droid.MainActivity).Assembly, NewDataDir()))
+            using (var phone = Start(NewDataDir()))
             {
                 WaitFor(phone, s => s.Contains("tabs:"));
 
